The storage tests cover the first write and read of each kind but leave several everyday paths unchecked. Nothing shows that a second assignment replaces a stored value. Nothing shows that a staged temp value that is never published is dropped at a relaunch. Nothing shows how text files are keyed by folder and name across a restart. A successful download over an existing local copy is never checked, nor is a failed media download, nor loading an image fetched from an address. Please cover these cases so that regressions in overwriting, keying and download handling are caught.

The test class builds a small world around the storage types. The constructor writes "song.txt" into a server folder and redirects the Files address onto it. Restart resets the host but keeps the data folder. Await starts a coroutine on a fresh ScriptProbe and runs 0.2 s of frames. With these helpers, every case here can be written as a plain arrange, act and assert, with no new infrastructure.

The value tests each assign once. ValuesAreStoredAtOnceAndThereAfterARestart writes 7, "Ann" and true, restarts, and reads them back. A storage layer that writes only the first assignment, or that caches the first value per key in memory, passes that test. I want a case that assigns twice: 7 and then 9 for coins, "Ann" and then "Bo" for name, true and then false for done. The case checks that a fresh instance sees 9 at once and that all three replaced values come back after a restart. If overwriting were broken, coins would read 7 after the restart. With working storage it reads 9.

The temp value theory checks that staging changes neither the current value nor a fresh instance. It then publishes before restarting. It never checks what happens to a staged value that is not published when the program relaunches. That matters, because a staged value leaking onto the disk is exactly the bug the publish step exists to prevent. I am adding a sibling theory with the same three rows ("int" 1/5, "string" "a"/"b", "bool" true/false). It stores, stages, restarts without Publish, and expects the new instance's value to be the stored one. After Reset, it also expects the new instance's temp_value to be the stored one. For the int row, a correct implementation gives 1 in both places. A leaky one gives 5.

I could have folded that into the existing theory. But that theory already tells one story, publish then reset, and its last assertion depends on the published value. A separate theory with the same InlineData keeps each failure message pointed at one behaviour.

For text files, the existing tests always reuse a single instance or a single folder and name. Nothing pins down how the local copy is keyed. The new fact writes "kept" through one instance of ("saves", "note.txt"). It checks that ("cache", "note.txt") has a different local_file_path, and that its GetContent finds nothing: not ready, value null. This matches what GetContentGivesNothingWithoutALocalCopy already establishes for a missing file. After a restart, a brand new instance of ("saves", "note.txt") must be ready and read "kept". That second half is what a game relaunch really relies on. The earlier test reads back within a single session only.

For downloads, AnEmptyUrlOrAFailedDownloadKeepsTheLocalCopy covers the two negative paths with an existing "old" copy. GetContentFromAUrlStoresTheDownloadThenCallsBack covers a success with no prior copy. The combination that matters most in practice is a refresh: a success that lands on top of an older local file. The new fact writes "old", downloads song.txt through the redirected address, and expects the callback to fire. It also expects is_content_ready to be true, the local file to hold "la la", and value to be "la la". If the implementation skipped the write when a local file already existed, the file would still read "old" and this would catch it.

The video and bundle theory only tests a successful fetch of clip.bin. A failed fetch is the interesting edge for media. A half-written or empty local file would look like a valid cached asset on the next launch. I am adding a theory over the same two kinds that requests "gone.bin". Nothing ever writes that file into the server folder, so the redirected request fails. The test expects both is_local_file_exists and File.Exists on local_file_path to be false.

Both media theories need the same awkward construction. The video file takes its address at GetContent, while the bundle takes it in its constructor and receives null at GetContent. Today that logic sits inline as two conditionals with a two-line comment. Duplicating it in a second theory would invite the two copies to drift. So I am moving it into two small static helpers next to Make. MakeMedia builds the right StorageFile for a kind and name, and MediaUrl gives the address to pass to GetContent (Files plus the name for video, null for bundle). The comment moves onto the helper, so it stays true. The existing theory keeps exactly the same behaviour. For "clip.bin" it still builds StorageFileVideo("media", "clip.bin") or StorageFileAssetBundle("media", "clip.bin", Files + "clip.bin"), and still passes Files + "clip.bin" or null.

I considered making the helpers return a pair or a small record. Two expression-bodied methods are closer to the style of Make, though, and keep each call site readable.

Images are only loaded from a file the test writes straight to local_file_path. The path a real promo banner takes is a download followed by LoadTexture, and that is not covered. The new fact writes a 64 by 32 PNG from PromoTests.Png into the server folder and downloads it through GetContent with the Files address. It checks that the local bytes equal the server bytes, then loads the texture and expects 64 by 32. I compare against the bytes read back from the server file rather than calling Png a second time. That avoids depending on the helper producing identical bytes on each call. It probably does, but the test does not need to rely on it. Using StorageFile's GetContent(string) here follows how the media theory already calls it through the base type.

Audio already has a decent pair of checks: load, then a failed reload keeps the clip. I am leaving it alone rather than inventing behaviour I cannot pin down from these tests, such as what a failed first load yields.

The edge cases I am deliberately not asserting deserve a note. I do not test whether keys of different value kinds collide, since that depends on the underlying preference store and is not part of the contract these tests describe. I do not test SetFromRequest with a failed request, because nothing here says whether that should throw, write nothing, or leave the file untouched. The new tests stay within behaviour that the existing cases already imply. Each one isolates a single step that the current suite skips: overwrite, the lost stage, keying plus relaunch, refresh, failed media fetch, and download-then-decode.

Every new case uses only members the suite already calls in the same way. These are value, temp_value, Publish, Reset, SetFromString, GetContent with and without an address, local_file_path, is_content_ready, is_local_file_exists, RemoveContent and LoadTexture, plus the existing Restart and Await helpers and the Files and Server members. No new imports are needed: System.IO already provides File and Path. Nothing outside the test class changes. ScriptProbe stays exactly as it is, since another test file adds it as a component and looks it up by type.

Timing also stays within what the suite already trusts. Each new download goes through Await, which gives 0.2 s of frames. That is the same budget the existing URL and media tests use for downloads, so I am not introducing a slower path.

@@ -80,6 +80,48 @@
         }
 
         [Fact]
+        public void ALaterAssignmentReplacesTheStoredValue()
+        {
+            // The second assignment overwrites the first at once, for this and for any other
+            // instance with the same key.
+            var coins = new StorageValueInt("coins");
+            coins.value = 7;
+            coins.value = 9;
+            Assert.Equal(9, new StorageValueInt("coins").value);
+
+            new StorageValueString("name").value = "Ann";
+            new StorageValueString("name").value = "Bo";
+            new StorageValueBool("done").value = true;
+            new StorageValueBool("done").value = false;
+
+            // The replaced values are also the ones read after a restart.
+            Restart();
+
+            Assert.Equal(9, new StorageValueInt("coins").value);
+            Assert.Equal("Bo", new StorageValueString("name").value);
+            Assert.False(new StorageValueBool("done").value);
+        }
+
+        [Theory]
+        [InlineData("int", 1, 5)]
+        [InlineData("string", "a", "b")]
+        [InlineData("bool", true, false)]
+        public void AnUnpublishedTempValueIsLostOnRestart(string kind, object stored, object staged)
+        {
+            dynamic value = Make(kind);
+            value.value = (dynamic)stored;
+            // The staged value is never published, so only the stored one reaches the disk.
+            value.temp_value = (dynamic)staged;
+            Restart();
+
+            dynamic again = Make(kind);
+            Assert.Equal(stored, (object)again.value);
+            // Reset on the new instance reloads the stored value, not the one staged before.
+            again.Reset();
+            Assert.Equal(stored, (object)again.temp_value);
+        }
+
+        [Fact]
         public void TextFileReadsItsLocalCopyWrittenBySetFromString()
         {
             var file = new StorageFileText("saves", "note.txt");
@@ -104,6 +146,26 @@
             file.RemoveContent();
         }
 
+        [Fact]
+        public void TextFilesShareTheirLocalCopyByFolderAndNameAcrossARestart()
+        {
+            new StorageFileText("saves", "note.txt").SetFromString("kept");
+            // The same file name in another folder is a separate local copy.
+            var other = new StorageFileText("cache", "note.txt");
+            Assert.NotEqual(new StorageFileText("saves", "note.txt").local_file_path, other.local_file_path);
+            Await(other.GetContent());
+            Assert.False(other.is_content_ready);
+            Assert.Null(other.value);
+
+            // After a restart a new instance with the same folder and name reads the text written
+            // before.
+            Restart();
+            var again = new StorageFileText("saves", "note.txt");
+            Await(again.GetContent());
+            Assert.True(again.is_content_ready);
+            Assert.Equal("kept", again.value);
+        }
+
         [Theory]
         [InlineData(null)]
         [InlineData("")]
@@ -150,6 +212,21 @@
             Assert.Equal((callsBack, false), (called, file.is_content_ready));
             // The earlier local copy "old" survives both cases.
             Assert.Equal("old", File.ReadAllText(file.local_file_path));
+        }
+
+        [Fact]
+        public void ASuccessfulDownloadReplacesTheLocalCopy()
+        {
+            var file = new StorageFileText("cache", "song.txt");
+            file.SetFromString("old");
+            bool called = false;
+
+            Await(file.GetContent(Files + "song.txt", () => called = true));
+
+            // The download overwrites "old" in the local file and becomes the value.
+            Assert.Equal((true, true), (called, file.is_content_ready));
+            Assert.Equal("la la", File.ReadAllText(file.local_file_path));
+            Assert.Equal("la la", file.value);
         }
 
         [Fact]
@@ -174,16 +251,28 @@
         public void VideoAndBundleFilesStoreAndRemove(string kind)
         {
             File.WriteAllBytes(Path.Combine(Server, "clip.bin"), new byte[] { 1, 2, 3 });
-            // The video file takes its address at GetContent, while the bundle file takes it in
-            // its constructor and gets null there.
-            StorageFile file = kind == "video" ? new StorageFileVideo("media", "clip.bin") : new StorageFileAssetBundle("media", "clip.bin", Files + "clip.bin");
-
-            Await(file.GetContent(kind == "video" ? Files + "clip.bin" : null));
+            StorageFile file = MakeMedia(kind, "clip.bin");
+
+            Await(file.GetContent(MediaUrl(kind, "clip.bin")));
             // Both store the downloaded bytes unchanged in their local file.
             Assert.Equal(new byte[] { 1, 2, 3 }, File.ReadAllBytes(file.local_file_path));
 
             file.RemoveContent();
             Assert.False(file.is_local_file_exists);
+        }
+
+        [Theory]
+        [InlineData("video")]
+        [InlineData("bundle")]
+        public void VideoAndBundleFilesStoreNothingWhenTheDownloadFails(string kind)
+        {
+            // "gone.bin" is never written to the server folder, so the download fails.
+            StorageFile file = MakeMedia(kind, "gone.bin");
+
+            Await(file.GetContent(MediaUrl(kind, "gone.bin")));
+
+            Assert.False(file.is_local_file_exists);
+            Assert.False(File.Exists(file.local_file_path));
         }
 
         [Theory]
@@ -199,6 +288,20 @@
 
             // With no file the texture is 1 by 1.
             Assert.Equal((width, height), (file.value.width, file.value.height));
+        }
+
+        [Fact]
+        public void ImageFileLoadsADownloadedImage()
+        {
+            File.WriteAllBytes(Path.Combine(Server, "banner.png"), PromoTests.Png(64, 32));
+            var file = new StorageFileImage("promo", "banner.png");
+
+            // The download stores the PNG bytes unchanged, and the texture then takes their size.
+            Await(file.GetContent(Files + "banner.png"));
+            Assert.Equal(File.ReadAllBytes(Path.Combine(Server, "banner.png")), File.ReadAllBytes(file.local_file_path));
+            Await(file.LoadTexture());
+
+            Assert.Equal((64, 32), (file.value.width, file.value.height));
         }
 
         [Fact]
@@ -222,6 +325,14 @@
         /// </summary>
         private static dynamic Make(string kind) => kind == "int" ? new StorageValueInt("k") : kind == "string" ? new StorageValueString("k") : (StorageValue)new StorageValueBool("k");
 
+        /// <summary>
+        /// The video file takes its address at GetContent, while the bundle file takes it in its
+        /// constructor and gets null there.
+        /// </summary>
+        private static StorageFile MakeMedia(string kind, string name) => kind == "video" ? new StorageFileVideo("media", name) : new StorageFileAssetBundle("media", name, Files + name);
+
+        private static string MediaUrl(string kind, string name) => kind == "video" ? Files + name : null;
+
         private void Restart()
         {
             // Resets the engine without deleting the data folder, then points the persistent path
